The scan preview does not match the photo that is sent for detection. No preview size is chosen for the texture view, and the texture view stretches whatever the camera delivers to fill the screen. Products therefore look squashed or stretched while aiming, and the framing on screen need not match the picture that is taken. The preview should have the same shape as the photo. It should appear undistorted and fit inside the view, so that what the user lines up is what ends up in the photo. It should also stay correct when the view changes size.

Today the camera opens with no idea of how big the preview should be. The class picks the largest JPEG output size for the image reader and gives the preview nothing. CreateCameraPreviewSession wraps textureView.SurfaceTexture in a Surface and hands it to the session without setting a buffer size. The camera then probably falls back on whatever default size the surface texture has, which need not share the photo's shape. On top of that, a TextureView scales its buffer to its own width and height no matter what shape the buffer has. Nothing ever sets a transform on it, and OnSurfaceTextureSizeChanged is empty. So the picture on screen is distorted, and its edges do not match the edges of the JPEG that reaches FinishProcessingPhoto.

The fix has two halves. The first is to pick a preview size from the camera's SurfaceTexture outputs that has the same aspect ratio as the chosen JPEG size, and to apply it with SetDefaultBufferSize before the session is created. The second is to give the TextureView a matrix that undoes its stretch, so the buffer is drawn at its true proportions.

To choose the size I compare ratios by cross-multiplying in long, so there is no floating-point rounding and no overflow. I cap the preview at 1920 by 1080, because a larger buffer costs bandwidth and shows nothing more on a phone screen. If no size within the cap has the photo's ratio, I take the largest size within the cap. If nothing fits the cap at all, I take the first size offered. The camera therefore always gets a size it actually supports.

Take a photo size of 4032x3024 and preview sizes of 1920x1080, 1440x1080 and 1280x960. The 1920x1080 size is 16:9 and is rejected. Both 1440x1080 and 1280x960 match, because 1440·3024 and 1080·4032 are both 4354560. The larger one, 1440x1080, wins.

For the transform I have to respect the orientation. The activity is locked to portrait, so the display rotation is always zero, and the camera already turns the texture content upright. With a sensorOrientation of 90 or 270, the content on screen is therefore previewSize.Height wide and previewSize.Width tall. The TextureView stretches that content to viewWidth by viewHeight. I compute the uniform scale that fits the content inside the view, the minimum of the two ratios. I then set a matrix scale about the view's centre of contentWidth·scale/viewWidth by contentHeight·scale/viewHeight.

I choose fit over centre-crop on purpose. The point of this screen is that the user frames a product for a photo. Cropping the preview would hide parts of the photo and bring the mismatch back in another form. Letterboxing shows exactly what will be captured.

Worked through with the 1440x1080 preview, a sensor orientation of 90 and a 1080x1584 view, the content is 1080x1440. The scale is min(1080/1080, 1584/1440), which is 1. The matrix scales x by 1 and y by 1440/1584, about 0.909, around the centre. That leaves a band of about 72 pixels at the top and bottom, and the image is no longer stretched vertically. Under the present code the same content would be stretched to fill all 1584 pixels, so round objects would look taller than they are.

The transform needs the view size, so OpenCamera takes a width and a height. OnSurfaceTextureAvailable already receives them. In OnResume the surface already exists, so I pass textureView.Width and textureView.Height. OpenCamera is private, so changing its signature affects no other class.

The preview size is picked in OpenCamera right after the image reader is set up, because that is where the stream configuration map and the JPEG size are at hand. ConfigureTransform is called there on the UI thread. OnSurfaceTextureSizeChanged now calls ConfigureTransform too, so a layout change keeps the proportions right. ConfigureTransform returns early when there is no preview size yet, or when either view dimension is zero. In that way a size change that arrives before the camera has opened, or during a pass with no layout, does nothing and does not divide by zero.

SetDefaultBufferSize goes at the top of CreateCameraPreviewSession. That runs from the camera callbacks, probably on the background handler thread. Setting a buffer size on a surface texture from that thread is fine, and it has to happen before the Surface is created and handed to the session. By then previewSize is always set, because OpenCamera picks it before it opens the device.

Size lives in Android.Util, so that namespace has to be imported. Class.FromType comes from Java.Lang, which the file already uses. Because Java.Lang is imported and System is not, a bare Math would resolve to the Java class. I write System.Math.Min explicitly to avoid depending on that.

Nothing else has to change. The JPEG size, the JPEG orientation and the capture flow through LockFocus, RunPrecaptureSequence, CaptureStillPicture and UnlockFocus stay exactly as they are, and the other camera classes keep using the same public members. A test should pin the size choice: with the outputs above, ChoosePreviewSize returns 1440x1080. With only 1920x1080 and 1280x720 offered for a 4:3 photo, it falls back to 1920x1080. With every output larger than the cap, it returns the first choice. On a device, the check is that a circle in front of the camera shows up round, and that the edges of the preview match the edges of the delivered photo.

@@ -8,6 +8,7 @@
 using Android.Hardware.Camera2.Params;
 using Android.Media;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -31,6 +32,11 @@
         private const int StatePreview = 0;
         private const int StateWaitingLock = 1;
         private const int StateWaitingPrecapture = 2;
+        /// <summary>
+        /// Largest preview buffer; a bigger one costs bandwidth without showing more on screen.
+        /// </summary>
+        private const int MaxPreviewWidth = 1920;
+        private const int MaxPreviewHeight = 1080;
 
         protected override int LayoutId => Resource.Layout.activity_camera_scan;
 
@@ -53,6 +59,7 @@
         private CaptureRequest.Builder previewRequestBuilder;
         private CaptureRequest previewRequest;
         private int sensorOrientation;
+        private Size previewSize;
 
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
@@ -78,7 +85,7 @@
             StartBackgroundThread();
             // After a pause the preview surface still exists; at first the camera waits for it.
             if (textureView.IsAvailable) {
-                OpenCamera();
+                OpenCamera(textureView.Width, textureView.Height);
             } else {
                 textureView.SurfaceTextureListener = this;
             }
@@ -101,17 +108,18 @@
             }
         }
 
-        public void OnSurfaceTextureAvailable(SurfaceTexture surface, int width, int height) => OpenCamera();
+        public void OnSurfaceTextureAvailable(SurfaceTexture surface, int width, int height) => OpenCamera(width, height);
 
         public bool OnSurfaceTextureDestroyed(SurfaceTexture surface) => true;
 
         public void OnSurfaceTextureSizeChanged(SurfaceTexture surface, int width, int height) {
+            ConfigureTransform(width, height);
         }
 
         public void OnSurfaceTextureUpdated(SurfaceTexture surface) {
         }
 
-        private void OpenCamera() {
+        private void OpenCamera(int width, int height) {
             if (CheckSelfPermission(Manifest.Permission.Camera) != Permission.Granted) {
                 RequestPermissions(new[] { Manifest.Permission.Camera }, 0);
                 return;
@@ -125,6 +133,9 @@
             var size = map.GetOutputSizes((int)ImageFormatType.Jpeg).OrderByDescending(s => s.Width * s.Height).First();
             imageReader = ImageReader.NewInstance(size.Width, size.Height, ImageFormatType.Jpeg, 2);
             imageReader.SetOnImageAvailableListener(new ImageAvailableListener(this), BackgroundHandler);
+            // The preview has the photo's shape, so the screen shows what the photo will hold.
+            previewSize = ChoosePreviewSize(map.GetOutputSizes(Class.FromType(typeof(SurfaceTexture))), size);
+            ConfigureTransform(width, height);
 
             if (!mCameraOpenCloseLock.TryAcquire(2500, TimeUnit.Milliseconds)) {
                 throw new RuntimeException("Time out waiting to lock camera opening.");
@@ -160,13 +171,46 @@
         }
 
         /// <summary>
-        /// The session sends the preview to the texture view and photos to the image reader.
+        /// The session sends the preview to the texture view and photos to the image reader. The
+        /// preview buffer gets the size chosen in OpenCamera.
         /// </summary>
         public void CreateCameraPreviewSession() {
+            textureView.SurfaceTexture.SetDefaultBufferSize(previewSize.Width, previewSize.Height);
             var surface = new Surface(textureView.SurfaceTexture);
             previewRequestBuilder = mCameraDevice.CreateCaptureRequest(CameraTemplate.Preview);
             previewRequestBuilder.AddTarget(surface);
             mCameraDevice.CreateCaptureSession(new List<Surface> { surface, imageReader.Surface }, new CameraCaptureSessionCallback(this), null);
+        }
+
+        /// <summary>
+        /// The largest preview size within the limits that has the photo's aspect ratio; without
+        /// one, the largest within the limits, and failing that the first the camera offers.
+        /// </summary>
+        private static Size ChoosePreviewSize(Size[] choices, Size photoSize) {
+            var fitting = choices.Where(s => s.Width <= MaxPreviewWidth && s.Height <= MaxPreviewHeight).ToList();
+            if (fitting.Count == 0) {
+                return choices[0];
+            }
+            var sameRatio = fitting.Where(s => (long)s.Width * photoSize.Height == (long)s.Height * photoSize.Width).ToList();
+            return (sameRatio.Count > 0 ? sameRatio : fitting).OrderByDescending(s => s.Width * s.Height).First();
+        }
+
+        /// <summary>
+        /// The texture view stretches the preview to its own size; this scales it back to the
+        /// preview's proportions and fits it inside the view, centred. The screen is always
+        /// upright, so the preview is only turned by the sensor's orientation.
+        /// </summary>
+        private void ConfigureTransform(int viewWidth, int viewHeight) {
+            if (previewSize == null || viewWidth == 0 || viewHeight == 0) {
+                return;
+            }
+            bool turned = sensorOrientation == 90 || sensorOrientation == 270;
+            float contentWidth = turned ? previewSize.Height : previewSize.Width;
+            float contentHeight = turned ? previewSize.Width : previewSize.Height;
+            float scale = System.Math.Min(viewWidth / contentWidth, viewHeight / contentHeight);
+            var matrix = new Matrix();
+            matrix.SetScale(contentWidth * scale / viewWidth, contentHeight * scale / viewHeight, viewWidth / 2f, viewHeight / 2f);
+            textureView.SetTransform(matrix);
         }
 
         /// <summary>
